Packed 1099-Q output always puts the first form in the top slot of the first page. With three forms to a page, a pre-printed sheet that has already had one or two forms used cannot be finished off, and the remaining blanks are wasted. Let the caller choose which position on the first page the first form takes, for both printing and PDF export, with later pages filled from the top as usual. Positions that are not on the page should be refused. Output where one recipient fills the whole page, and output where no position is chosen, must stay as it is.

The packed branch of FillFormsData keeps a slot counter called index. It starts at 1, numbers each form's fields, and steps forward once per form. When it reaches numberOfFormsPerPage the page is stored, the counter is reset and a new list begins. Nothing the caller passes can influence that starting value, so the first form of every run lands in slot 1 of its first page.

That is fine for fresh paper and wasteful for pre-printed stock. The code clearly supports such stock: it compares PrintType with PrePrintedForm when it creates the Generate, and passes PrePrintedOffset and PrePrintedSizeOffset to Render. After a run that leaves one or two blanks on its last sheet, the next run cannot use them, because it would print over the slot that is already filled.

The grouping step is the right place for the fix. By the time Generate sees a page, the slot is baked into each field name containing '#' as a number at its end, and Render only receives saved files. Shifting the output with PrePrintedOffset would be the wrong tool: it would move the whole page, including forms that should stay put on later sheets. Starting index at another slot moves only the first page's contents, and the existing reset takes care of everything after it.

Take four forms starting at position 2. Today there is no way to ask for that, so forms 1 to 3 go to slots 1, 2 and 3 of page one, and form 4 goes to slot 1 of page two. With the counter starting at 2, form 1 gets names such as Account_number_#2 and form 2 gets Account_number_#3, at which point the page is stored. Forms 3 and 4 then take slots 1 and 2 of the second page.

The tightest case is starting in the last slot. With seven forms and position 3, form 1 is numbered 3, the comparison index >= numberOfFormsPerPage holds at once, and page one is stored with that single form. Forms 2 to 4 fill page two and forms 5 to 7 fill page three, so nothing is left to flush at the end. The same seven forms from position 1 still give two full pages and a third with form 7 alone, as the comment there already describes.

Leaving the early slots empty should be safe. The packed branch already hands over a last page whose later slots have no fields, so a page with unfilled slots is nothing new to Generate. What does differ is that the empty slots now come first. I expect the template fields to be addressed purely by name, which makes order irrelevant, and it is worth confirming on a rendered page that slot 1 is physically the top form.

For the caller's side I choose a StartPosition property on the printing class over an extra argument. PrintParameters would be a natural home, but it is defined elsewhere and I want to keep this change to one class. A second Print signature carries a small risk: if some code finds these methods by name through reflection, which is possible and would have to be checked, an overload could make that lookup ambiguous. A property leaves Print and PrintToPDF with exactly the signatures they have.

The cost of a property is that it is state. If a caller sets it to 2 and prints twice with the same instance, both runs start at slot 2. I accept that, since the value describes the sheet the caller has loaded, and resetting it silently after a print would surprise anyone who exports a PDF first and prints second. The default is 1, so existing callers that never touch it get the same numbering as now.

Range checking belongs in the setter. A value of 0 would produce names ending in 0, and the page would then take four forms before it was stored. A value of 4 would produce names ending in 4 and store the page straight away. The template probably has no fields for either, so recipients would simply go missing from the output. Throwing ArgumentOutOfRangeException for anything outside 1 to FORMS_PER_PAGE makes the mistake visible where it is made.

The mode where one recipient fills the page is different. There each form is repeated in every slot from 1 to numberOfFormsPerPage, so a later start would mean dropping copies of the first form. I leave that branch using all its slots and say in the property's comment that the value has no effect there. Throwing would be the stricter alternative, but it would force a caller that switches FormKind to reset the position each time, for no gain in correctness.

Both public methods need the new value, and this is where the present shape gets in the way. PrintToPDF repeats the same conversion loop, the same FillFormsData call, the same template lookup and the same ApplyDataToPage loop that Print has. Passing the start slot in two copies invites a preview that disagrees with the paper. I therefore turn that sequence into one private method, BuildPdf, which returns the unsaved Generate. Print goes on to save files and render, and PrintToPDF goes on to its temporary file and MemoryStream.

The two branches of FillFormsData also carry the same clone-and-number loop, differing only in whether i or index is appended. Since the slot number is now something a caller can steer, I prefer one definition of how it reaches a field name, so AddFormToPage takes the page list, the form and the slot. It still clones every field before renaming, and it still copies fields without '#' unnumbered, so the input lists keep their names and the resulting order of fields is the same in both branches.

Empty input deserves a look because the counter no longer always begins at 1. With no forms the packed loop never runs, newList stays empty and the final count check adds no page, whatever the start position is. So a later start never creates a blank leading page by itself; a first page exists only once a form has been placed on it.

Tests should pin the grouping through field names or an exported PDF. I would cover four forms from position 2, seven forms from position 3, and seven forms with the property left alone, checking that the last gives today's pages. One case should set position 2 with OneRecipientPerPage and expect all three slots filled on each page. Assigning 0 and 4 should throw and leave the previous value in place, and PrintToPDF should be exercised with a non-default position, since it now relies on the same BuildPdf as Print.

@@ -5,7 +5,8 @@
  * that are applied to a Generate. Print hands the saved files to Render, while PrintToPDF returns
  * the bytes in a MemoryStream owned by the caller. Page grouping appends a slot number to every
  * field name containing '#', so the forms on one page get distinct names such as Account_number_#1
- * and Account_number_#2.
+ * and Account_number_#2. StartPosition moves the first form to a later slot of the first page, for
+ * a sheet whose first forms are already used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,35 @@
         /// </summary>
         public const string RESOURCE_NAME = "5196_LQC-1099Q-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
-
-        public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
+        private const int FIRST_POSITION = 1;
+
+        private int startPosition = FIRST_POSITION;
+
+        /// <summary>
+        /// Slot, counted from 1, that the first form takes on the first page. A later slot suits a
+        /// pre-printed sheet whose first forms are already used; every following page starts at
+        /// slot 1 again. The value is kept between calls. It has no effect with
+        /// OneRecipientPerPage, where each form fills a whole page.
+        /// </summary>
+        public int StartPosition
+        {
+            get { return startPosition; }
+            set
+            {
+                if (value < FIRST_POSITION || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "StartPosition must be between " + FIRST_POSITION + " and " + FORMS_PER_PAGE + ".");
+                }
+                startPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the forms to fields, groups them into pages and applies the pages to a new
+        /// Generate, which is returned unsaved.
+        /// </summary>
+        private Generate BuildPdf(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
             List<List<FieldData>> formsData = new List<List<FieldData>>();
             
@@ -44,8 +72,8 @@
 
 
             // OneRecipientPerPage selects the mode that repeats each form across a whole page
-            // instead of packing different forms together.
-            var data = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            // instead of packing different forms together. Only packing uses startPosition.
+            var data = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, startPosition);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -57,6 +85,17 @@
                 pdf.ApplyDataToPage(oneFormData);
             }
 
+            return pdf;
+        }
+
+
+        /// <summary>
+        /// Prints the forms. Packed forms begin at StartPosition on the first page.
+        /// </summary>
+        public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
+        {
+            Generate pdf = BuildPdf(forms, parameters);
+
             var arr = pdf.SaveToFiles();
             Render render = new Render(arr,parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
@@ -86,26 +125,7 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1099Qualified> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            
-            foreach (var form in forms)
-            {
-                var outputForm = new Form1099QOutput();
-                outputForm.LoadFromBase(form);
-                formsData.Add(outputForm.ToFieldData());
-            }
-
-
-            var data = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate pdf = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-            foreach (var oneFormData in data)
-            {
-                pdf.ApplyDataToPage(oneFormData);
-            }
+            Generate pdf = BuildPdf(forms, parameters);
 
             // Generate is saved to a temporary file, read back into memory, and the file deleted,
             // so only the MemoryStream outlives the call.
@@ -119,9 +139,11 @@
 
         /// <summary>
         /// Returns one field list per page. It never changes the names in the input lists, because
-        /// every field it renames is a clone.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// every field it renames is a clone. When forms are packed, the first one goes into
+        /// firstSlot of the first page; with sameRecipientPerPage every page uses all its slots and
+        /// firstSlot is ignored.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
         {
             var arr = new List<List<FieldData>>();
 
@@ -135,16 +157,7 @@
                     // #3, all with the same value, giving one page per form.
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (var field in oneForm)
-                        {
-                            var newField = field.Clone();
-                            // Fields without '#' are copied unnumbered into every slot.
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            newList.Add(newField);
-                        }
+                        AddFormToPage(newList, oneForm, i);
                     }
                     arr.Add(newList);
                 }
@@ -153,23 +166,17 @@
             {
                 // Index is the slot, from 1 to numberOfFormsPerPage, for the next form on the
                 // current page.
-                int index = 1;
+                // Only the first page can begin past slot 1; the slots before it stay empty.
+                int index = firstSlot;
                 var newList = new List<FieldData>();
 
                 foreach (var oneForm in data)
                 {
-                    foreach (var field in oneForm)
-                    {
-                        var newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + index;
-                        }
-                        newList.Add(newField);
-                    }
-                    // Example with 7 forms and 3 per page: forms 1–3 fill page 1, and index resets
-                    // to 0 and then steps to 1. Forms 4–6 fill page 2, and form 7 sits alone in
-                    // slot 1.
+                    AddFormToPage(newList, oneForm, index);
+                    // Example with 7 forms, 3 per page and firstSlot 1: forms 1–3 fill page 1, and
+                    // index resets to 0 and then steps to 1. Forms 4–6 fill page 2, and form 7 sits
+                    // alone in slot 1. With firstSlot 3, form 1 sits alone in slot 3 of page 1,
+                    // forms 2–4 fill page 2 and forms 5–7 fill page 3.
                     if (index >= numberOfFormsPerPage)
                     {
                         arr.Add(newList);
@@ -187,5 +194,23 @@
             }
             return arr;
         }
+
+        /// <summary>
+        /// Adds a clone of each field of the form to the page, with the slot number appended to
+        /// every name containing '#'.
+        /// </summary>
+        private void AddFormToPage(List<FieldData> page, List<FieldData> oneForm, int slot)
+        {
+            foreach (var field in oneForm)
+            {
+                var newField = field.Clone();
+                // Fields without '#' are copied unnumbered into every slot.
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+                page.Add(newField);
+            }
+        }
     }
 }
